The distance and speed converters only know metric and nautical units. Distance offers mm, cm, dm, m, km and nautical miles, and speed offers only km/h and m/s. Anyone with a value in inches, feet, yards, statute miles, miles per hour or knots must convert it by hand before the calculator can help. This is odd because nautical miles already exist for distance but knots do not exist for speed. Please add inch, foot, yard and mile as distance units and knots and miles per hour as speed units. Each new unit needs a localized name in the unit pickers. Existing units must keep their current positions and results.

The converters work by switching on the source enum member and storing the value in a static base-unit field. They then switch on the target member and scale that field back out. For distance the base is the meter in `standard_m`. For speed it is meters per second in `standard_Velocity_ms`. The display names sit in parallel string arrays, `weg_string_array` and `geschwindigkeit_string_array`. Their order matches the enums, because the calculation side fills its option list by iterating the array and then casts the chosen index straight to `UnitConverter.Weg` or `UnitConverter.Geschwindigkeit`. A unit therefore exists for the user only if it is in the enum, in the array at the matching index, and in both switches.

`Weg` currently ends at `NM` and `Geschwindigkeit` has only `kmh` and `ms`. There is no imperial distance at all, and no speed unit that pairs with the nautical mile the distance side already supports. That gap is what I want to close.

Index stability drives the approach. The option lists map array position to enum value, and the enums have implicit values, so inserting a unit in the middle would shift every later member. Anything that stores or compares those values would then silently change meaning. I append the new members instead: `inch`, `ft`, `yd` and `mi` after `NM`, and `kn` and `mph` after `ms`. The matching names go at the end of each array. Existing indices 0 through 5 for distance and 0 through 1 for speed stay untouched, so every current conversion gives exactly what it gives today.

The name `in` for inches is not possible because it is a C# keyword, so I use `inch`. The other names follow the short lowercase style the enum already uses (`mm`, `km`). For display I follow the array's own pattern. Full unit names go through `LanguageManager.SetText` with a German and an English text: "Zoll"/"Inches", "Fuß"/"Feet", "Yard"/"Yards" and "Meilen"/"Miles". The speed array uses plain abbreviations ("Km/h", "m/s") without localization, so "kn" and "mph" stay plain strings as well. The summary above `weg_string_array` currently says "Six names" and lists the six members. That becomes false, so I update it to ten names and list the new members in order.

For the factors I use the exact international definitions: an inch is 0.0254 m, a foot 0.3048 m, a yard 0.9144 m and a mile 1609.344 m. In the source switch these scale the value into meters, like the existing `case Weg.km: standard_m = 1000 * value;`. In the target switch I divide by the same constant, mirroring the existing `return standard_m / 1852;` for nautical miles. Dividing by the exact constant keeps the two directions symmetric. It also avoids a second, rounded reciprocal that could drift from the first.

Speed follows the same reasoning. A knot is one nautical mile per hour, so `value * 1852 / 3600` gives meters per second. The 1852 is the same one the distance converter uses for `NM`, so the nautical distance and the knot cannot disagree. Miles per hour is `value * 1609.344 / 3600`. The target side inverts this with `* 3600 / 1852` and `* 3600 / 1609.344`. I keep short comments on the speed cases, as the file already does for the nautical mile, so the origin of the constants is obvious.

I considered a more general structure, for example a table of factors per unit replacing the switches. It would shrink the code, but every existing case would change shape. The file is written as explicit switches, and the area and volume converters would then look out of place. Adding cases keeps the file consistent and the change easy to review.

Worked examples with the new lines: 2 mi as source gives `standard_m = 1609.344 * 2 = 3218.688`. To `km` that returns 3218.688 · 0.001 = 3.218688. To `NM` it returns 3218.688 / 1852 ≈ 1.7380. For speed, 10 kn gives `standard_Velocity_ms = 10 * 1852 / 3600 ≈ 5.1444`, and to `kmh` that is ≈ 5.1444 · 3.6 = 18.52. Going from 100 `kmh` to `mph` gives 100 / 3.6 ≈ 27.7778 m/s, then · 3600 / 1609.344 ≈ 62.137. Under the present lines none of this is reachable. The arrays have six and two entries, so the picker never yields index 6 or 2.

If such an index were forced through a cast today, the source switch would hit `default` and leave the static field holding whatever the previous call stored. The target switch would then return 0 through its own `default`. That stale-field behaviour still exists for values outside the enum after my change. Fixing it is a separate concern, and the new members are all handled explicitly in both switches, so they never reach it.

Callers need nothing beyond what they already do. The calculation code iterates the arrays to build the option lists, so the new names appear automatically. It calls `WegConverter` and `GeschwindigkeitConverter` in both directions with swapped from/to arguments, and that works because every new unit is handled on both sides. `current_weg_unity` is typed as `UnitConverter.Weg` and simply gains more possible values. The area and volume converters and their arrays are not touched.

Floating-point rounding is the main edge case. Constants like 0.0254 and 0.3048 are not exact in binary, so a round trip such as 1 ft → m → ft may differ from 1 in the last bits. Feet to inches gives 0.3048 / 0.0254, which is 12 up to rounding rather than exactly 12. The existing metric factors like 0.1 and 0.001 have the same property, so this matches current behaviour rather than making it worse.

Tests should pin down these points. 1 `inch` to `cm` is 2.54, 1 `mi` to `m` is 1609.344, 1 `yd` to `ft` is 3 within a tolerance, and 10 `kn` to `kmh` is 18.52. The existing pairs must be unchanged: 2 `km` to `NM` ≈ 1.0799 and 90 `kmh` to `ms` = 25. Each array's length must equal its enum's member count, and entry i must name member i. That check would catch any future insertion that breaks the index mapping.

@@ -12,16 +12,16 @@
 class UnitConverter
 {
     /// <summary>
-    /// Six names in the order of Weg (mm, cm, dm, m, km, NM), so entry i names the Weg member with
-    /// value i.
-    /// </summary>
-    public static string[] weg_string_array = { LanguageManager.SetText("Millimeter", "Millimeters"), LanguageManager.SetText("Zentimeter", "Centimeters"), LanguageManager.SetText("Dezimter", "Decimeter"), "Meter", "Kilometer", LanguageManager.SetText("Nautische Meilen", "Nautic Miles") };
+    /// Ten names in the order of Weg (mm, cm, dm, m, km, NM, inch, ft, yd, mi), so entry i names the
+    /// Weg member with value i.
+    /// </summary>
+    public static string[] weg_string_array = { LanguageManager.SetText("Millimeter", "Millimeters"), LanguageManager.SetText("Zentimeter", "Centimeters"), LanguageManager.SetText("Dezimter", "Decimeter"), "Meter", "Kilometer", LanguageManager.SetText("Nautische Meilen", "Nautic Miles"), LanguageManager.SetText("Zoll", "Inches"), LanguageManager.SetText("Fuß", "Feet"), LanguageManager.SetText("Yard", "Yards"), LanguageManager.SetText("Meilen", "Miles") };
     public static string[] flaeche_string_array = { LanguageManager.SetText("Quadratmillimeter", "Squar millimeters"), LanguageManager.SetText("Quadratzentimeter", "Square centimeters"), LanguageManager.SetText("Quadratdezimeter", "Square decimeters"), LanguageManager.SetText("Quadratmeter", "Square meters"), LanguageManager.SetText("Quadratkilometer", "Square kilometers") };
     /// <summary>
     /// Ten names in Volumen order: the five cubic units first, then ml, cl, dl, l and hl.
     /// </summary>
     public static string[] volumen_string_array = { LanguageManager.SetText("Kubikmillimeter", "Cubic millimeter"), LanguageManager.SetText("Kubikzentimeter", "Cubic centimeters"), LanguageManager.SetText("Kubikdezimeter", "Cubic decimeters"), LanguageManager.SetText("Kubikmeter", "Cubic meters"), LanguageManager.SetText("Kubikkilometer", "Cubic kilometers"), LanguageManager.SetText("Milliter", "Milliliters"), LanguageManager.SetText("Zentiliter", "Centiliters"), LanguageManager.SetText("Deziliter", "Deciliters"), LanguageManager.SetText("Liter", "Liters"), LanguageManager.SetText("Hektoliter", "Hectoliters") };
-    public static string[] geschwindigkeit_string_array = { "Km/h", "m/s" };
+    public static string[] geschwindigkeit_string_array = { "Km/h", "m/s", "kn", "mph" };
     /// <summary>
     /// One name per UnitCategories member, in the same order.
     /// </summary>
@@ -34,7 +34,11 @@
         dm,
         m,
         km,
-        NM
+        NM,
+        inch,
+        ft,
+        yd,
+        mi
     }
     public enum Flaeche
     {
@@ -60,7 +64,9 @@
     public enum Geschwindigkeit
     {
         kmh,
-        ms
+        ms,
+        kn,
+        mph
     }
 
     public enum UnitCategories
@@ -105,6 +111,19 @@
             // One nautical mile is taken as 1852 m.
             case Weg.NM:
                 standard_m = 1852 * value;
+                break;
+            // Imperial units use their exact international definitions in meters.
+            case Weg.inch:
+                standard_m = 0.0254 * value;
+                break;
+            case Weg.ft:
+                standard_m = 0.3048 * value;
+                break;
+            case Weg.yd:
+                standard_m = 0.9144 * value;
+                break;
+            case Weg.mi:
+                standard_m = 1609.344 * value;
                 break;
             default:
                 break;
@@ -123,6 +142,14 @@
                 return standard_m * 0.001;
             case Weg.NM:
                 return standard_m / 1852;
+            case Weg.inch:
+                return standard_m / 0.0254;
+            case Weg.ft:
+                return standard_m / 0.3048;
+            case Weg.yd:
+                return standard_m / 0.9144;
+            case Weg.mi:
+                return standard_m / 1609.344;
             // A target outside the listed enum members returns 0.
             default:
                 return 0;
@@ -252,6 +279,14 @@
             case Geschwindigkeit.ms:
                 standard_Velocity_ms = value;
                 break;
+            // One knot is one nautical mile (1852 m) per hour.
+            case Geschwindigkeit.kn:
+                standard_Velocity_ms = value * 1852 / 3600;
+                break;
+            // One mile per hour is 1609.344 m per hour.
+            case Geschwindigkeit.mph:
+                standard_Velocity_ms = value * 1609.344 / 3600;
+                break;
             default:
                 break;
         }
@@ -261,6 +296,10 @@
                 return standard_Velocity_ms * 3.6;
             case Geschwindigkeit.ms:
                 return standard_Velocity_ms;
+            case Geschwindigkeit.kn:
+                return standard_Velocity_ms * 3600 / 1852;
+            case Geschwindigkeit.mph:
+                return standard_Velocity_ms * 3600 / 1609.344;
             default:
                 return 0;
         }
